On the KXRSL9838B automatic setup panel, the T1H and T0L boxes can disagree with the chip property on the scan board, and nothing tells the operator. This happens after an edit that has not been saved, and after the board gets a fresh default property. An imported count above 255 makes it worse: the property keeps the count although the box refuses it with an exception.

Show beside each nanosecond text when the stored count differs, and what it is. A refused import must still throw, but leave the property alone. Label texts and saving otherwise stay as they are.

The panel holds two copies of each timing: the count in the numeric control and the count in RZ_T1H or RZ_T0L on the chip property. The control reaches the property only through SpecialDataSet or ExtendParam. Between those moments the two may differ, which is fine as a design, but the panel gives no sign of it. UpdateCapability only writes the nanosecond text from the control's own value, so the text looks equally settled whether or not the property agrees.

Take an own board whose property holds 67 for T1H and an operator who turns the control to 70. Today the label reads "* 8 = 560 ns" and that is all. After the change the label reads exactly the same, and a marker beside it carries the stored count, "67 * 8 = 536 ns", behind a short Chinese lead-in. Once SpecialDataSet has copied 70 into the property, the comparison finds no difference and the marker goes.

The second source of disagreement is ExtendUIInitToHG2248. It replaces the board's chip property with a new one filled with register defaults and leaves the controls alone. I don't want to push those defaults into the controls, because that would throw away what the operator entered and change what the next save writes. Comparing again right after the replacement is enough: if the board is the panel's own and the defaults differ from the controls, the marker says so.

The third source is a real ordering fault in SetExportExtendT1HVal and SetExportExtendT0LVal. Both write the property first and the control second. The control stops at 255 and throws ArgumentOutOfRangeException above that, so by then the property already has the bad count. With a matching property, a control at 67 and an incoming 300, today RZ_T1H ends at 300, the control stays at 67, and the caller gets the exception.

Setting the control first cures this without a separate range check. For 300 the same assignment throws the same exception, but RZ_T1H still has whatever it had before. For a count the control accepts, both places end up with the new count, as they do today. I prefer this to a hand-written comparison with 255, which would repeat a limit the control already owns and could drift from it. Clamping is worse still, since it would quietly turn a wrong import into a plausible timing.

The reversed order has one consequence. Assigning Value raises ValueChanged, which refreshes the label and now also compares the counts, at a moment when the property still holds the old one. So each setter compares once more after its write. That second comparison matters for another reason too: if the control already shows 67 and the property holds 70, importing 67 raises no ValueChanged at all, and without the explicit comparison a stale marker could stay.

For the marker I use the ErrorProvider from Windows Forms. It draws a small icon beside a control and shows its text as a tooltip, and an empty string takes it away. The alternative is to recolour the labels, but then I would have to remember and restore a colour that may be inherited, and colour alone does not say what the stored count is. Adding words to the label text is out as well, since that text should stay as it is. Blinking is turned off, because an unsaved edit is an ordinary state and not an alarm.

I attach the marker to the nanosecond labels and not to the numeric controls. The icon sits to the right of whatever it is attached to, and the label probably follows its numeric control on the same row, so an icon on the control itself could cover the text. How the icon falls in the real layout still has to be checked on screen.

The provider is created by a field initialiser, so it is there even if a ValueChanged handler runs while InitializeComponent is still setting up the controls. It does not belong to any component container, so the constructor ties its disposal to the panel's own Disposed event.

A board may well be assigned while the panel is hidden, and no handler here runs at that point. Overriding OnVisibleChanged and comparing whenever the panel becomes visible covers that case. A property swapped by outside code while the panel is on screen is only noticed at the next value change, save, import or showing. I accept that, since a timer polling the property would be out of proportion for two numbers.

When there is no scan board, or its chip property is of another type, there is no stored count to compare with, so no marker appears. The lifted access on the property gives a null count in that case, which the comparison treats as nothing to report. The comparison cuts the control's value to an integer in the same way the save does, so a typed fraction cannot leave a marker standing after a save.

Saving exists twice today: ExtendParam writes both counts into the board it is given, while SaveAutoT1H and SaveAutoT0L write one each into the panel's own board. All of them have to be followed by a comparison, so I bring them down to one private method that takes the chip property, writes both counts and compares. The result matches the present one: a null or foreign property is skipped, and the casts remain safe because the controls are limited to 0 to 255. If ExtendParam gets a different board, the comparison still looks at the panel's own board, which is the one the marker speaks about.

The nanosecond text is now needed in two places, the label and the marker, so its construction moves into one small helper. Its result has to stay identical: 67 gives "* 8 = 536 ns" and 37 gives "* 8 = 296 ns". I know of existing test data that ties this panel to 577, 67 and 37, and neither the chip type nor the starting values of the controls are touched.

Tests should pin the import first: with a matching property at 67, importing 300 throws ArgumentOutOfRangeException and RZ_T1H is still 67, and the same goes for T0L, while 255 is accepted in both places. After that come the marker cases: a control at 70 over a stored 67 has a message containing 67 and 536, saving clears it, replacing the property with one whose defaults differ brings it up, and a panel without a board never has one. An import of the count the control already shows, over a different stored count, should also end with no message, since that is the case where ValueChanged stays silent.

@@ -5,7 +5,8 @@
  * that property and, for the two timings, also the numeric controls. They go back out through
  * SpecialDataSet and ExtendParam, which copy the control values into the property. Each control
  * change relabels its count as nanoseconds at 8 ns per count, and writes are skipped when the chip
- * property is not a ChipKXRSL9838BRGBVExtendProperty.
+ * property is not a ChipKXRSL9838BRGBVExtendProperty. While a control and the chip property of the
+ * panel's own scan board hold different counts, a marker beside the ns text gives the stored one.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -24,6 +25,11 @@
         /// </summary>
         private ChipKXRSL9838BInfo _chipInfo = null;
 
+        /// <summary>
+        /// 界面值与芯片属性不一致时的提示
+        /// </summary>
+        private readonly ErrorProvider _timingHint = new ErrorProvider();
+
         public override Common.ChipType SelectChipType
         {
             get { return new ChipType(577, false); }
@@ -37,37 +43,58 @@
             InitializeComponent();
             _chipInfo = new ChipKXRSL9838BInfo();
             IsPWMChip = _chipInfo.IsPWMChip;
+            // An unsaved edit is an ordinary state, so the marker stays still.
+            _timingHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _timingHint.Dispose();
+        }
+
+        /// <summary>
+        /// 界面显示时重新比较界面值与芯片属性
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The scan board or its chip property may have been replaced while the panel was hidden.
+            if (Visible)
+            {
+                UpdateTimingHints();
+            }
         }
 
         public override void SpecialDataSet()
         {
-            // Both timings are copied from the controls; each save returns without effect when
-            // ScanBoardProp is null or holds another chip's property type.
-            SaveAutoT1H();
-            SaveAutoT0L();
+            // Both timings are copied from the controls; nothing is written when ScanBoardProp is
+            // null or holds another chip's property type.
+            SaveAutoTimings(GetExtendProp());
         }
 
         public override void SetExportExtendT1HVal(ushort T1h)
         {
-            ChipKXRSL9838BRGBVExtendProperty extend = ScanBoardProp?.ChipPropey as ChipKXRSL9838BRGBVExtendProperty;
+            // The control is updated even when no matching property exists. It comes first because
+            // a value above its maximum of 255 throws ArgumentOutOfRangeException, and the property
+            // must then keep its old count. Setting Value raises ValueChanged, which refreshes the
+            // ns label.
+            numericUpDown_AutoT1H.Value = T1h;
+            ChipKXRSL9838BRGBVExtendProperty extend = GetExtendProp();
             if (null != extend)
             {
                 extend.RZ_T1H = T1h;
             }
-            // The control is updated even when no matching property exists. Setting Value raises
-            // ValueChanged, which refreshes the ns label, and a value above the control's maximum
-            // of 255 throws ArgumentOutOfRangeException.
-            numericUpDown_AutoT1H.Value = T1h;
+            // ValueChanged compared with the old count, or was not raised at all for an equal
+            // value, so the comparison is repeated after the write.
+            UpdateTimingHints();
         }
 
         public override void SetExportExtendT0LVal(ushort T0l)
         {
-            ChipKXRSL9838BRGBVExtendProperty extend = ScanBoardProp?.ChipPropey as ChipKXRSL9838BRGBVExtendProperty;
+            // Same order as for T1H: a refused value must not reach the property.
+            numericUpDown_AutoT0L.Value = T0l;
+            ChipKXRSL9838BRGBVExtendProperty extend = GetExtendProp();
             if (null != extend)
             {
                 extend.RZ_T0L = T0l;
             }
-            numericUpDown_AutoT0L.Value = T0l;
+            UpdateTimingHints();
         }
 
         public override void SetExtendPropVal(string key, string value)
@@ -118,13 +145,7 @@
         /// </summary>
         public override void ExtendParam(SyveTra.GigabitSystem.Common.ScanBoardProperty scanBoard)
         {
-            ChipKXRSL9838BRGBVExtendProperty extend = scanBoard?.ChipPropey as ChipKXRSL9838BRGBVExtendProperty;
-            if (null != extend)
-            {
-                // Both controls are limited to 0 to 255, so the casts to ushort cannot overflow.
-                extend.RZ_T1H = (ushort)numericUpDown_AutoT1H.Value;
-                extend.RZ_T0L = (ushort)numericUpDown_AutoT0L.Value;
-            }
+            SaveAutoTimings(scanBoard?.ChipPropey as ChipKXRSL9838BRGBVExtendProperty);
         }
 
         #region 初始化对接2248
@@ -138,6 +159,8 @@
             // property the scan board held, so earlier values on that board are dropped.
             chipProperty.SetChipRegisterDefaultValue();
             scanBoard.ChipPropey = chipProperty;        
+            // The controls keep their counts; the markers show where the new defaults differ.
+            UpdateTimingHints();
         }
         #endregion
 
@@ -165,36 +188,65 @@
         private void UpdateCapability()
         {
             // Each count stands for 8 ns: the designer defaults 67 and 37 give 536 ns and 296 ns.
-            label_AutoT1H.Text = "* 8 = " + ((int)numericUpDown_AutoT1H.Value * 8).ToString() + " ns";
-            label_AutoT0L.Text = "* 8 = " + ((int)numericUpDown_AutoT0L.Value * 8).ToString() + " ns";
+            label_AutoT1H.Text = GetTimingText((int)numericUpDown_AutoT1H.Value);
+            label_AutoT0L.Text = GetTimingText((int)numericUpDown_AutoT0L.Value);
+            UpdateTimingHints();
+        }
+
+        /// <summary>
+        /// 计数值换算为纳秒的显示文本
+        /// </summary>
+        private static string GetTimingText(int count)
+        {
+            return "* 8 = " + (count * 8).ToString() + " ns";
         }
 
         #region KXRSL9838B扩展属性界面值的获取与保存
 
-        private void SaveAutoT1H()
-        {
-            if (null == ScanBoardProp)
-            {
-                return;
-            }
-            ChipKXRSL9838BRGBVExtendProperty extend = ScanBoardProp?.ChipPropey as ChipKXRSL9838BRGBVExtendProperty;
+        /// <summary>
+        /// 将T1H和T0L界面值写入指定的芯片扩展属性
+        /// </summary>
+        private void SaveAutoTimings(ChipKXRSL9838BRGBVExtendProperty extend)
+        {
             if (null != extend)
             {
+                // Both controls are limited to 0 to 255, so the casts to ushort cannot overflow.
                 extend.RZ_T1H = (ushort)numericUpDown_AutoT1H.Value;
+                extend.RZ_T0L = (ushort)numericUpDown_AutoT0L.Value;
+                UpdateTimingHints();
             } 
         }
 
-        private void SaveAutoT0L()
-        {
-            if (null == ScanBoardProp)
-            {
-                return;
-            }
-            ChipKXRSL9838BRGBVExtendProperty extend = ScanBoardProp?.ChipPropey as ChipKXRSL9838BRGBVExtendProperty;
-            if (null != extend)
-            {
-                extend.RZ_T0L = (ushort)numericUpDown_AutoT0L.Value;
-            }
+        /// <summary>
+        /// 获取当前扫描板的芯片扩展属性，类型不符时返回null
+        /// </summary>
+        private ChipKXRSL9838BRGBVExtendProperty GetExtendProp()
+        {
+            return ScanBoardProp?.ChipPropey as ChipKXRSL9838BRGBVExtendProperty;
+        }
+
+        /// <summary>
+        /// 比较界面值与芯片属性，更新两个时间的提示
+        /// </summary>
+        private void UpdateTimingHints()
+        {
+            ChipKXRSL9838BRGBVExtendProperty extend = GetExtendProp();
+            ShowTimingHint(label_AutoT1H, (int)numericUpDown_AutoT1H.Value, extend?.RZ_T1H);
+            ShowTimingHint(label_AutoT0L, (int)numericUpDown_AutoT0L.Value, extend?.RZ_T0L);
+        }
+
+        /// <summary>
+        /// 界面值与已保存值不同时显示已保存值，否则清除提示
+        /// </summary>
+        private void ShowTimingHint(Control label, int shown, int? stored)
+        {
+            // Without a matching chip property there is no stored count, and so nothing to report.
+            string hint = string.Empty;
+            if (stored.HasValue && stored.Value != shown)
+            {
+                hint = "芯片属性当前值: " + stored.Value.ToString() + " " + GetTimingText(stored.Value);
+            }
+            _timingHint.SetError(label, hint);
         }
         #endregion
 
